When one of the job tests fails inside the shared helpers, the result says almost nothing. A wait that runs out reports only a false where true was expected, an unwanted post shows up as two differing counts, and a tap or lookup on an object that isn't there ends in a bare null reference. Each time someone has to rerun under a debugger to learn the basics.

Failures should explain themselves: how far the start got, which actions the backend answered meanwhile, and which part of a path is missing and what is there instead. Passing tests must behave as before.

The helpers here are where nearly every job test waits, looks things up or presses something, so they are also where most failures surface. Today they check the right things but throw away what they know at the moment of failure. I want to keep every check as strict as it is and make the failure carry the facts that the helper already has at hand.

The constructor is the worst case. It asserts that `StepUntil` returned true for a condition with three parts: a `GameManager.instance`, its `gameData`, and the `clubData` in that. If any of them never arrives, the result is the same plain "expected true" failure. Yet a missing manager points at the scene, while a missing `clubData` points at the backend's answers. These are different investigations, and every test class built on this base fails the same way at once.

`Run` has the same shape: it calls the job and then asserts `StepUntil(done)`. The tests pass conditions such as a player's level having reached 4. If that never holds, the first question is whether the job posted at all, and the stand-in backend keeps exactly that record in `Actions`. So I take the length of the record before the job and, on failure, report what came after it.

`PostsNothing` already compares the record's length before and after, which is a sound check with a poor message. Suppose the length is 12 before the job and the job wrongly posts `updatelang`. Now the failure shows 12 against 13 and leaves me guessing. With the new lines it reads "The backend's answers went from 12 to 13: updatelang". I keep the comparison an equality of counts, because asserting only that nothing follows the first 12 entries would let a shrinking record through, and today's check catches that.

For lookups, `Get` and `Click` both dereference the result of `root.transform.Find(path)` straight away. For an absent path that is a null reference with no hint of which segment is wrong. Take `Click` with the path "TopPanel/CloseButton" on a root named Modal, whose TopPanel holds only ModalTopPanel. Today that is a bare null reference. After the change the failure says "TopPanel/CloseButton is missing: no CloseButton in Modal/TopPanel, which holds ModalTopPanel", which shows at once that a level was skipped.

I could do the lookup itself segment by segment and report where it stops, but then the helper's result would rest on my walk agreeing with `Find` when siblings share a name. I would rather call `Find` with the whole path exactly as now and walk the segments only after it has come back empty. The walk then serves the message and nothing else. If it somehow gets through every segment, the message falls back to saying that the path is missing under the root.

A missing component is a separate matter. `Get` returns whatever `GetComponent<T>` gives, and a test may well want to see that an object lacks a component, so I leave that result alone and only say so in its summary. `Click` has no such use for a missing `Button`, since it goes on to read `onClick`, so there I check and name the path. The check does not ask whether the button is interactable, because the present code invokes the handler regardless.

`Top` takes the child at `childCount - 1`. With no open modal that is index -1, which probably ends in an out-of-range error from the transform. That is the ordinary result of a tap that opened nothing, so it deserves a plain sentence. With one or more children the index is the same as before.

The backend's record can be long, particularly in the constructor, where it covers everything since the server started. Repeated posts would bury the interesting ones, so I fold neighbouring repeats into one entry with a count: a, a, a, b becomes "a x3, b". I fold only neighbours, because the order of posts is often the clue, and a grouped tally would lose it. An empty record reads "nothing", which is informative in itself: the job never reached the backend.

The list in `Run` is everything answered after the job began, so a straggler from earlier work can appear in it. The constructor already steps for half a second to let the start chain's posts in, which makes that uncommon, and the message claims only that the backend answered these actions, not that the job caused them. Reading goes through `Backend`, so it takes the same lock as the other reads.

I considered having `Run` also take a description of its condition from the caller. That would mean touching every test, or an extra optional parameter filled in by the compiler, which depends on the language version. The stack trace already leads to the call, where the condition is written out, so the missing information is the state of things rather than the condition's text. I report the state and leave the signature alone.

Messages should cost nothing when a test passes, so they are handed over as functions and built only when the check is false. This matters for correctness as well as speed: the walk over a path makes sense only once the path is known to be absent. It also keeps a single small place that turns a condition into an assertion, instead of a conditional message at each site.

For the start I want the condition and the message to agree, so a single function returns the name of the first thing lacking, or null once the club data is there. The wait is over when it returns null, which happens under exactly the three tests written there now, in the same order. If the manager exists and has game data but no club data, the failure begins "No clubData after", followed by the elapsed milliseconds and the backend's answers.

Since this class is abstract and every job test inherits from it, a test method here would run again in each of them, so checks of the messages belong in a class of their own. The points worth pinning are a job that posts once under `PostsNothing`, a path missing at its first and at a later segment, a `Top` with no children, and the folding of repeats. The other consequence is that a missing object now fails as an assertion where it used to be a null reference. A test that expects the null reference on purpose would notice, which seems unlikely but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Backend;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A job's test: the start program's scene against the backend stand-in, run until the club data
-/// is loaded, as after a launch on a new device.
+/// is loaded, as after a launch on a new device. Where a helper's wait or lookup fails, the failure
+/// says what was there instead.
 /// </summary>
 public abstract class JobTestBase : UnityTestBase
 {
@@ -20,7 +22,7 @@
 	{
 		Host.MapHosts(server);
 		Host.LoadMenuScene();
-		Assert.True(StepUntil(() => GameManager.instance != null && GameManager.instance.gameData != null && GameManager.instance.gameData.clubData != null));
+		WaitFor(() => StartLacks() == null, 0, () => "No " + StartLacks());
 		gm = GameManager.instance;
 		// Sound off, and the audio controller that the menu drawing (scene art) would hand on.
 		PlayerPrefs.SetInt("Sfx", 0);
@@ -37,6 +39,20 @@
 
 	protected GameData data { get { return gm.gameData; } }
 
+	/// <summary>The first thing that the start has yet to bring; null once the club data is loaded.</summary>
+	static string StartLacks()
+	{
+		if (GameManager.instance == null)
+		{
+			return "GameManager";
+		}
+		if (GameManager.instance.gameData == null)
+		{
+			return "gameData";
+		}
+		return GameManager.instance.gameData.clubData == null ? "clubData" : null;
+	}
+
 	/// <summary>The club's player.</summary>
 	protected PlayerData Player(int id)
 	{
@@ -52,17 +68,38 @@
 		}
 	}
 
+	/// <summary>What the backend has answered after its first so many actions, for a failure's message:
+	/// in order, neighbouring repeats as one with their count.</summary>
+	string Answers(int after)
+	{
+		string[] actions = Backend(s => s.Actions.Skip(after).ToArray());
+		List<string> runs = new List<string>();
+		int next = 0;
+		while (next < actions.Length)
+		{
+			int start = next;
+			while (next < actions.Length && actions[next] == actions[start])
+			{
+				next++;
+			}
+			runs.Add(next - start == 1 ? actions[start] : actions[start] + " x" + (next - start));
+		}
+		return runs.Count == 0 ? "nothing" : string.Join(", ", runs);
+	}
+
 	/// <summary>How many times the backend has answered this postaction.</summary>
 	protected int Posts(string action)
 	{
 		return Backend(s => s.Actions.Count(a => a == action));
 	}
 
-	/// <summary>Runs the job, then the player loop until the condition holds.</summary>
+	/// <summary>Runs the job, then the player loop until the condition holds. If it never does, the
+	/// failure lists what the backend has answered since the job began.</summary>
 	protected void Run(Action job, Func<bool> done)
 	{
+		int answered = Backend(s => s.Actions.Count);
 		job();
-		Assert.True(StepUntil(done));
+		WaitFor(done, answered, () => "The condition does not hold");
 	}
 
 	/// <summary>Runs the job and the player loop a while: it posted nothing.</summary>
@@ -71,7 +108,23 @@
 		int before = Backend(s => s.Actions.Count);
 		job();
 		StepFor(0.5f);
-		Assert.Equal(before, Backend(s => s.Actions.Count));
+		int after = Backend(s => s.Actions.Count);
+		Check(after == before, () => "The backend's answers went from " + before + " to " + after + ": " + Answers(before));
+	}
+
+	/// <summary>Asserts the condition; the message is made only for a failure.</summary>
+	static void Check(bool holds, Func<string> message)
+	{
+		Assert.True(holds, holds ? null : message());
+	}
+
+	/// <summary>Runs the player loop until the condition holds. If it never does, the failure gives the
+	/// state, the time waited and the backend's answers after its first so many.</summary>
+	void WaitFor(Func<bool> done, int answered, Func<string> state)
+	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		bool held = StepUntil(done);
+		Check(held, () => state() + " after " + watch.ElapsedMilliseconds + " ms; the backend answered " + Answers(answered));
 	}
 
 	/// <summary>Runs frames for about this much real time.</summary>
@@ -122,6 +175,43 @@
 		return Art(prefab, paths);
 	}
 
+	/// <summary>The object at the path under root, which must be there.</summary>
+	static Transform At(GameObject root, string path)
+	{
+		Transform found = root.transform.Find(path);
+		Check(found != null, () => Missing(root, path));
+		return found;
+	}
+
+	/// <summary>Where the path under root breaks off, and what is there instead.</summary>
+	static string Missing(GameObject root, string path)
+	{
+		Transform at = root.transform;
+		string reached = root.name;
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = at.Find(name);
+			if (next == null)
+			{
+				return path + " is missing: no " + name + " in " + reached + ", which holds " + Children(at);
+			}
+			at = next;
+			reached += "/" + name;
+		}
+		return path + " is missing in " + root.name;
+	}
+
+	/// <summary>The names of the object's children.</summary>
+	static string Children(Transform parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			names.Add(parent.GetChild(i).gameObject.name);
+		}
+		return names.Count == 0 ? "nothing" : string.Join(", ", names);
+	}
+
 	/// <summary>The component T of the object at the path under root (both made where missing).</summary>
 	protected static T Add<T>(GameObject root, string path) where T : Component
 	{
@@ -129,15 +219,19 @@
 		return at.GetComponent<T>() ?? at.AddComponent<T>();
 	}
 
-	/// <summary>The component T of the object at the path under root.</summary>
+	/// <summary>The component T of the object at the path under root. The object must be there; whether
+	/// it has the component is the caller's to check.</summary>
 	protected static T Get<T>(GameObject root, string path)
 	{
-		return root.transform.Find(path).GetComponent<T>();
-	}
-
+		return At(root, path).GetComponent<T>();
+	}
+
+	/// <summary>Presses the button at the path under root.</summary>
 	protected static void Click(GameObject root, string path)
 	{
-		root.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+		Button button = Get<Button>(root, path);
+		Check(button != null, () => path + " in " + root.name + " has no Button");
+		button.onClick.Invoke();
 	}
 
 	/// <summary>Runs a tap's handler as the event system does: an exception from art missing
@@ -170,7 +264,9 @@
 	/// <summary>The newest open modal.</summary>
 	protected static GameObject Top(ModalController modals)
 	{
-		return modals.transform.GetChild(modals.transform.childCount - 1).gameObject;
+		int open = modals.transform.childCount;
+		Check(open > 0, () => "No modal is open in " + modals.gameObject.name);
+		return modals.transform.GetChild(open - 1).gameObject;
 	}
 
 	/// <summary>The toast that GameManager.ShowToast clones.</summary>
